The toolbar item state descriptor can end up with an ItemIndex that names one item and a ControlElement that is another. Setting ItemIndex to a position with no sibling throws, yet the bad index is kept and has already been announced. Reading a saved descriptor whose index is not 0 also tries to move the element, as if a user had changed the index. A refused index should leave index and element as they were, with no ItemIndex notification. Loading should only restore values. ItemIndex listeners should be notified once the element has moved.

The descriptor holds two facts about the same toolbar item: the number in itemIndex and the element in ControlElement. They are only useful while they agree, because the number is what a person reads and the element is probably what the verification reads its state from. The present ItemIndex setter lets them drift apart, and the cause is the order in which it does its work.

Today the setter copies the old value, writes the new one into itemIndex, and then calls the private two-argument OnPropertyChanged. That method raises the ordinary notification first and only afterwards calls UpdateElement. So the lookup of the sibling, the one step that depends on the new number being valid, comes last, after the number is stored and listeners have been told about it.

Take a toolbar with three top-level items and a descriptor at index 1. Assigning 9 stores 9, raises the ItemIndex notification, and then evaluates RootItems[9], which probably throws because there is no such position. The caller gets an exception, but the descriptor now says 9 while ControlElement is still the item at 1. Assigning 9 a second time is worse: the old value equals the new one, so no move is attempted, nothing throws, and the mismatch looks accepted.

With the new order the same assignment goes to FindSibling(9) before anything is written. The lookup fails in the same way, the exception reaches the caller as before, and itemIndex is still 1 with the element it had. No ItemIndex notification goes out, since nothing changed. Assigning 9 again fails again, which is the honest answer. Assigning 2 finds the element at 2, stores 2, sets ControlElement and then notifies.

The second route to trouble is loading. ItemIndex is a data member on a property, so a data contract serializer restores it through the setter, and it does so on an object whose constructors have not run. The field therefore starts at 0, not at -1. A saved index of 0 passes quietly because old and new are equal. A saved index of 3 looks exactly like a user changing 0 to 3, and the setter goes off to find a sibling through a live element that is probably not there yet.

Under the new lines a saved 3 is simply stored. BeginLoading runs before the members are read and raises the loading flag, the setter takes its first branch, and EndLoading lowers the flag when the object is complete. The notification is still raised during loading, as it is now, because I have no reason to change that here. From then on, changing 3 to 1 moves the element as usual.

I considered making -1 the starting value for loading, since the setter already treats -1 as no previous index. That would avoid a flag, but it changes what a saved descriptor without an index comes back as: 0 today, -1 then. Setting it in the parameterless constructor as well would alter the value a fresh descriptor reports. A flag that exists only for the length of the load leaves both of those alone.

I also considered catching the failure in the setter and putting the old number back. That repairs the number but not the announcement, because listeners would already have acted on a value that is then withdrawn. Looking first and writing second needs no repair at all, and it keeps the exception untouched instead of wrapping or replacing it. A separate range check would need to know how both item collections report their size, and the indexer already gives the answer.

The lookup has to be usable without the assignment, so it becomes FindSibling, which returns the sibling's BaseElement and touches nothing on the descriptor. UpdateElement stays public with the same signature and the same effect: it sets ControlElement and leaves the stored index alone. The level test and both parent lookups carry over as they stand, so top-level and nested items are still found in their own collections.

That behaviour of UpdateElement matters to the rule editor. It compares ItemIndex with -1, calls UpdateElement with the selected value and also assigns ItemIndex. If UpdateElement began storing the index too, that caller would get something other than it gets today. With the index still at -1 after the call, the later assignment takes the branch that only stores, so the element is not looked up a second time.

The private two-argument OnPropertyChanged then has no job left. It existed to tie the move to the notification, and that coupling is the fault. The setter can call the one-argument OnPropertyChanged, as ItemState presumably does, once index and element are both in place. One consequence is visible to listeners: during an ItemIndex notification ControlElement is now already the new sibling, whereas today it is still the previous one. That is the point of the work, and anyone reading the element inside such a handler gets the matching item.

One edge case deserves a thought: going from a real index back to -1. Today, from 2, the setter stores -1 and then tries UpdateElement(-1), which presumably throws, and the stored -1 means the next assignment does not move the element at all. In the new form -1 is treated like any other position without a sibling, so the lookup fails and 2 remains. Starting from -1 is unchanged: the first real index is stored without moving anything.

The class is marked Serializable as well as being a data contract, so the flag is NonSerialized; it describes a moment, not the descriptor. Because it carries no DataMember, it does not enter the data contract output either, and the saved form keeps its present members. The two callbacks use attributes from System.Runtime.Serialization, the namespace the data contract attributes come from. The opening comment needs a few words on the failed case and on loading, so it stays true.

A test should pin the pairing itself. Starting at 1, an assignment of 9 must throw and leave ItemIndex at 1, ControlElement unchanged and no ItemIndex notification raised, and a repeat must throw again. A valid change must show the new element from inside the notification handler. Restoring a descriptor saved with index 3 must give 3 without any sibling lookup, and a later change must move the element. Finally, UpdateElement followed by assigning the same index, starting from -1, must end on that sibling.

@@ -2,6 +2,8 @@
  * Checks one boolean state of a RadToolBar item, Visible, Enabled or Focused, against an
  * is-or-is-not expectation. The item is identified by its index among its siblings. Changing
  * ItemIndex once it holds a real value re-points ControlElement to the sibling at the new index.
+ * If there is no such sibling the change fails and both index and element keep their old values.
+ * Reading a saved descriptor only restores the index and never moves the element.
  * Verify reads the chosen property from the live item, and ToCode emits a check on the property
  * whose name equals the state's name.
  */
@@ -65,6 +67,31 @@
 
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadToolBarItemHtmlControl));
         }
+
+        #region Loading
+
+        /// <summary>
+        /// Runs before the saved members are read. Constructors are not run then, so itemIndex
+        /// starts at 0 and a saved index would otherwise look like a change made by the user.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        /// <summary>
+        /// Runs once all saved members are in place. From here on a new ItemIndex moves the
+        /// element again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            loading = false;
+        }
+
+        #endregion
+
 		#region Properties
 		[Category("Behavior")]
 		[DataMember(Name="ItemState")]
@@ -89,11 +116,24 @@
             get { return itemIndex; }
             set
             {
-                int oldValue = itemIndex;
-                itemIndex = value;
                 // -1 counts as no previous index. A change away from -1, or to the same value,
-                // never moves the element; e.g. changing 1 to 3 calls UpdateElement(3).
-                OnPropertyChanged("ItemIndex", oldValue != -1 && oldValue != itemIndex);
+                // never moves the element; e.g. changing 1 to 3 moves it to the sibling at 3.
+                // A value restored from saved data does not move it either.
+                if (loading || itemIndex == -1 || itemIndex == value)
+                {
+                    itemIndex = value;
+                }
+                else
+                {
+                    // Look the sibling up before assigning anything: if there is none, this
+                    // throws and the index and the element still belong together.
+                    Element newElement = FindSibling(value);
+                    itemIndex = value;
+                    ControlElement = newElement;
+                }
+
+                // Raised last, so that listeners see the element that matches the new index.
+                OnPropertyChanged("ItemIndex");
             }
         }
 
@@ -158,41 +198,37 @@
         }
 
         /// <summary>
+        /// Moves the element to the sibling at newIndex, which must be a valid position. Only the
+        /// element changes; the stored index and other settings stay as they are.
+        /// </summary>
+        public void UpdateElement(int newIndex)
+        {
+            ControlElement = FindSibling(newIndex);
+        }
+
+        /// <summary>
         /// Finds the sibling through the current item's parent: a top-level item (Level 0) looks in
         /// the toolbar's RootItems, a nested one in its parent item's Items. newIndex must be a
-        /// valid position in that collection.
-        /// </summary>
-        public void UpdateElement(int newIndex)
+        /// valid position in that collection. Nothing on the descriptor is changed here.
+        /// </summary>
+        private Element FindSibling(int newIndex)
         {
             RadToolBarItemHtmlControl item = ControlElement.As<RadToolBarItemHtmlControl>();
             RadToolBarItemHtmlControl newItem = item.Level == 0
                 ? item.Parent<RadToolBarHtmlControl>().RootItems[newIndex]
                 : item.Parent<RadToolBarItemHtmlControl>().Items[newIndex];
 
-            // Only the element changes; the stored index and other settings stay as they are.
-            ControlElement = newItem.BaseElement;
-        }
-
-        /// <summary>
-        /// Raises the normal notification first, then moves the element only for an ItemIndex
-        /// change flagged as an element change.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName, bool elementChange)
-        {
-            base.OnPropertyChanged(propertyName);
-            if ("ItemIndex".Equals(propertyName))
-            {
-                if (elementChange)
-                {
-                    UpdateElement(ItemIndex);
-                }
-            }
+            return newItem.BaseElement;
         }
 
         #region Private Members and Properties
 
         private ToolBarItemState itemState;
         private int itemIndex;
+
+        // True only while saved members are being read; it is not part of the saved data.
+        [NonSerialized]
+        private bool loading;
         #endregion
 	}
 
